The helpers that find a marker in a string and return the text before, after or between markers, report the earliest of several markers, or replace the first one, always match with the current culture and case-sensitively. Reading "Key=[v];" with the marker "key=[" yields nothing, and uppercasing the input first would damage the returned text. Let callers choose, per call, how markers are compared, including ignoring case, across this whole family of search helpers. Calls that do not choose must keep compiling and return what they return today, and returned text must keep its own casing.

All of these helpers reach the same search. FillPolicy checks that the start lies inside reg and then calls reg.IndexOf(instance, num_res). That overload of IndexOf compares with the current culture and respects case, and nothing in FillPolicy's signature lets a caller say otherwise. DeletePolicy, StartPolicy, PostPolicy, SetupPolicy and ExcludePolicy each call it directly, while ListPolicy and CheckPolicy get there through DeletePolicy. The fixed comparison is therefore a limit on the whole family, not on one method.

The gap shows as soon as a marker is a word and not a piece of punctuation. ListPolicy("Key=[v];", "key=[", "]") searches for "key=[", gets -1 because of the capital K, and returns "". The caller cannot tell this from a marker that is truly absent. Changing the case of the input before the call makes the marker match, but the extracted value then comes back in the changed case, which is wrong for anything except a plain test of presence.

I let the comparison travel as a trailing optional StringComparison on each of the helpers and hand it to the IndexOf overload that takes a start and a comparison. The decision still happens only in FillPolicy, and the others just pass it on. A boolean for ignoring case would be shorter, but it would leave open whether the matching is ordinal or linguistic, and callers looking for fixed markers have good reason to want ordinal matching. StringComparison is the standard type and says both things at once.

The default has to be StringComparison.CurrentCulture. The two-argument IndexOf is defined as the current-culture search, so a call that leaves the comparison out finds the same position as before. Ordinal would arguably be the better default for markers, but switching to it would quietly change results for existing calls, and nobody asking for an option expects that. The bounds check in FillPolicy also stays as it is, so a null reg or a start equal to the length still gives -1 under every comparison.

With the option, ListPolicy("Key=[v];", "key=[", "]", StringComparison.OrdinalIgnoreCase) finds the opening marker at 0, moves on by its five characters, finds "]" at 6 and returns "v". CheckPolicy shows a different effect. For "Foo-foo" with "foo" replaced by "x", the present code skips the capitalised word, matches at 4 and gives "Foo-x". When case is ignored the first match is at 0 and the result is "x-foo". Both answers are right for the comparison in use, and only the caller knows which one is meant.

In ListPolicy one comparison covers both the opening and the closing marker. Two separate settings would make the signature clumsy for a need I find hard to picture, and a caller who does want them can already combine DeletePolicy and StartPolicy, since each of those accepts its own. In ExcludePolicy the new parameter goes after end_role, so positional calls that pass a start keep their meaning, and a caller content with the default start can name the argument.

Match length needs some care. ListPolicy, ExcludePolicy and CheckPolicy step over the marker by its own Length. A linguistic comparison can in principle match a stretch of text with a different number of characters, and then the cut would be slightly off. That is already true of the current-culture search, so the option does not introduce it, but ordinal comparisons avoid it because they match character for character. I mention this in the FillPolicy comment so that someone choosing a comparison for markers sees it.

PostPolicy has a rule that becomes easier to run into. It ignores a match at index 0, and it asks for only one match per candidate. For {"B","c"} in "abc" from 0 it gives 2 today and 1 when case is ignored, as one would hope. For {"a"} in "Abca", however, today's result is 3, while ignoring case finds the A at 0, discards it and returns -1. I leave the rule alone, since existing callers may depend on it, and its comment already says that matches at 0 are ignored.

Optional parameters keep ordinary source calls compiling, but they do change the compiled signatures. An assembly built separately against this one needs a rebuild, and a method passed as a delegate with the old shape would no longer convert. Whether anything in the program does either still has to be checked. Keeping the old signatures beside new overloads would avoid the question, at the price of eight more public methods that only forward, and I do not think that is worth it here.

Tests should pin both halves. Without the argument, the "Key=[v];" and "Foo-foo" inputs must still give "" and "Foo-x". With OrdinalIgnoreCase they must give "v" and "x-foo". A closing marker that differs only in case is worth a case of its own, because it proves that ListPolicy passes the choice on to its second search. SetupPolicy and ExcludePolicy need one mixed-case input each, checking that the returned text keeps its casing, and PostPolicy should have the two inputs above.

@@ -831,21 +831,27 @@
 
 		/// <summary>
 		/// Returns the text between the first ivk and the next serv after it; ("key=[v];", "[",
-		/// "]") gives "v". The result is "" if either is missing or ivk ends the string.
-		/// </summary>
-		public static string ListPolicy(string item, string ivk, string serv)
-		{
-			int num = DeletePolicy(ivk, item);
+		/// "]") gives "v". The result is "" if either is missing or ivk ends the string. Both
+		/// markers are matched with comp, so with OrdinalIgnoreCase the marker "KEY=[" gives "v"
+		/// as well.
+		/// </summary>
+		public static string ListPolicy(string item, string ivk, string serv, StringComparison comp = StringComparison.CurrentCulture)
+		{
+			int num = DeletePolicy(ivk, item, comp);
 			if (num >= 0)
 			{
-				return StartPolicy(item, num + ivk.Length, serv);
+				return StartPolicy(item, num + ivk.Length, serv, comp);
 			}
 			return "";
 		}
 
-		public static string StartPolicy(string asset, int cont_Position, string res)
-		{
-			int num = FillPolicy(res, asset, cont_Position);
+		/// <summary>
+		/// Returns the text from cont_Position up to the next res, matched with comp; "" when res
+		/// is not found.
+		/// </summary>
+		public static string StartPolicy(string asset, int cont_Position, string res, StringComparison comp = StringComparison.CurrentCulture)
+		{
+			int num = FillPolicy(res, asset, cont_Position, comp);
 			if (num >= 0)
 			{
 				return asset.Substring(cont_Position, num - cont_Position);
@@ -856,36 +862,39 @@
 		/// <summary>
 		/// The argument order is reversed: it searches for param inside counter, from the start.
 		/// </summary>
-		public static int DeletePolicy(string param, string counter)
-		{
-			return FillPolicy(param, counter, 0);
+		public static int DeletePolicy(string param, string counter, StringComparison comp = StringComparison.CurrentCulture)
+		{
+			return FillPolicy(param, counter, 0, comp);
 		}
 
 		/// <summary>
 		/// Searches reg for instance starting at num_res. It returns -1 when reg is null or the
 		/// start is outside 0 to Length-1, so a start equal to the length gives -1 even for an
-		/// empty pattern.
-		/// </summary>
-		public static int FillPolicy(string instance, string reg, int num_res)
+		/// empty pattern. The search uses comp, by default the case-sensitive rules of the current
+		/// culture. Callers that skip a match by the pattern's length are best served by an ordinal
+		/// comparison, because a culture match can differ in length from the pattern.
+		/// </summary>
+		public static int FillPolicy(string instance, string reg, int num_res, StringComparison comp = StringComparison.CurrentCulture)
 		{
 			int result = -1;
 			if (reg != null && num_res < reg.Length && num_res >= 0)
 			{
-				result = reg.IndexOf(instance, num_res);
+				result = reg.IndexOf(instance, num_res, comp);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Returns the smallest positive position of any of the first strings in connection.
-		/// Matches at 0 are ignored and -1 means none; {"b","c"} in "abc" gives 1.
-		/// </summary>
-		public static int PostPolicy(string[] first, string connection, int next_template)
+		/// Matches at 0 are ignored and -1 means none; {"b","c"} in "abc" gives 1. Every string is
+		/// matched with comp.
+		/// </summary>
+		public static int PostPolicy(string[] first, string connection, int next_template, StringComparison comp = StringComparison.CurrentCulture)
 		{
 			int num = -1;
 			for (int i = 0; i < first.Length; i++)
 			{
-				int num2 = FillPolicy(first[i], connection, next_template);
+				int num2 = FillPolicy(first[i], connection, next_template, comp);
 				if ((num2 < num || num == -1) && num2 > 0)
 				{
 					num = num2;
@@ -908,11 +917,11 @@
 
 		/// <summary>
 		/// Returns the text of second before the first init at or after proclength; "" when not
-		/// found or found at index 0.
-		/// </summary>
-		public static string SetupPolicy(string init, string second, int proclength)
-		{
-			return ConnectPolicy(second, FillPolicy(init, second, proclength));
+		/// found or found at index 0. init is matched with comp.
+		/// </summary>
+		public static string SetupPolicy(string init, string second, int proclength, StringComparison comp = StringComparison.CurrentCulture)
+		{
+			return ConnectPolicy(second, FillPolicy(init, second, proclength, comp));
 		}
 
 		public static string GetPolicy(string init, int end_reg)
@@ -926,11 +935,12 @@
 
 		/// <summary>
 		/// Returns the text after the first occurrence of first in ord; ("=", "a=b") gives "b".
-		/// </summary>
-		public static string ExcludePolicy(string first, string ord, int end_role = 0)
+		/// The search starts at end_role and matches with comp.
+		/// </summary>
+		public static string ExcludePolicy(string first, string ord, int end_role = 0, StringComparison comp = StringComparison.CurrentCulture)
 		{
 			int length = first.Length;
-			int num = FillPolicy(first, ord, end_role);
+			int num = FillPolicy(first, ord, end_role, comp);
 			if (num >= 0)
 			{
 				return GetPolicy(ord, num + length);
@@ -1121,11 +1131,13 @@
 		}
 
 		/// <summary>
-		/// Replaces only the first occurrence; ("a-b-c", "-", "+") gives "a+b-c".
-		/// </summary>
-		public static string CheckPolicy(string i, string counter, string third)
-		{
-			int num = DeletePolicy(counter, i);
+		/// Replaces only the first occurrence; ("a-b-c", "-", "+") gives "a+b-c". comp decides what
+		/// counts as an occurrence: ("Foo-foo", "foo", "x") gives "Foo-x" by default and "x-foo"
+		/// with OrdinalIgnoreCase.
+		/// </summary>
+		public static string CheckPolicy(string i, string counter, string third, StringComparison comp = StringComparison.CurrentCulture)
+		{
+			int num = DeletePolicy(counter, i, comp);
 			if (num < 0)
 			{
 				return i;
